Returning to the previous music always restarts it from the beginning. After a boss fight or a win, BackToPrevMusic brings the room music back, but the player hears its intro again instead of the part that was playing when the event music took over. The manager remembers which clip was previous and at what volume, but not where that clip was stopped.

It should be possible to ask BackToPrevMusic to resume the previous music at the position where it was last stopped. Existing calls should keep restarting it from the start.

The manager keeps one persistent source for the music. When a change asks to keep the previous music, Change stores the current or pending clip in prevClip and its volume in prevVolume. BackToPrevMusic passes those two back into Change. Apply then starts whatever clip is pending. Apply sets source.time to 0 unless sameTime is on, and sameTime only carries the position of the music being replaced, not the position of the music being brought back. So the previous music always comes back from the start. The only information lost is the playback position, so that is what has to be recorded.

The obvious place to record it is Change, at the moment prevClip is set, by reading source.time. That position is wrong whenever the change is deferred. With a fade-out, or with a delay, the old music keeps playing until Update finishes lowering the volume and calls Apply. A fade lasting fadeDuration seconds, or a delay of several seconds from an event, would mean the resumed music replays that stretch. The exact moment the previous music stops is in Apply. Apply already reads source.time before calling Stop, so that sameTime can use it. I can reuse that same value.

Apply should therefore record the position whenever the clip it stops is prevClip. It also needs to check that the source was actually playing, because after a previous Stop the clip stays assigned but the position means nothing. This rule also handles a later change made without keepPrevious. Suppose A plays, a change to B keeps A as previous, and then before the fade ends another change to C arrives without keepPrevious. prevClip is still A, and Apply stops A, so the recorded position is still where A really stopped. It also covers silencing: ChangeMusic with a null music and keepPrevious records A as previous, and Apply stops A and stores its time.

In Change, when keepPrevious replaces prevClip, I reset the stored position to 0. If the new previous clip is playing, Apply will overwrite the 0 with the real position when it stops that clip. If the new previous clip was only pending and never started, which happens when current comes from nextClip, then starting it from 0 is the honest answer.

The position has to reach Apply with the pending change, so I need a nextTime next to nextVolume. There are two ways to get it there. One is a bool flag that tells Apply to use prevTime. That fails because Change, called from BackToPrevMusic with keepPrevious true, overwrites prevClip and prevTime before Apply runs. The other is to pass the start position by value. BackToPrevMusic reads manager.prevClip and manager.prevVolume as arguments before Change overwrites them, and prevTime can be read the same way. So Change gets one more parameter, a start position. ChangeMusic and ChangeMusicAtSameTime pass 0.

In Apply, the start position is the old source time when sameTime is on, and nextTime otherwise. Both are wrapped with the modulo by nextClip.length, and the existing guard against a zero length stays. For every existing path nextTime is 0, and 0 modulo any positive length is 0. So ChangeMusic and BackToPrevMusic(fadeOut, fadeIn) still start at 0, and ChangeMusicAtSameTime still gets time % length as before. The modulo also protects a resumed position in the unlikely case where it equals or exceeds the clip length.

For the public surface, I add BackToPrevMusic(bool fadeOut, bool fadeIn, bool resume). The two-argument overload forwards to it with false, and the no-argument overload already forwards to the two-argument one. BullHealthScript, WinScript and EventMusic call the existing overloads, so they keep today's behaviour until someone chooses to opt in. The tests call BackToPrevMusic(false, false), and that also stays unchanged. I do not add resume to ChangeMusic. There the caller hands in a fresh music object, and no stopping position belongs to it.

An example. The room music is a 120 s clip playing at 95 s. The boss calls ChangeMusic(boss) with the default fade. The fade ends about fadeDuration later, at roughly 96 s of the room clip. Apply stops the room clip, which is prevClip, and records 96. Later BackToPrevMusic(true, true, true) passes 96 as the start. After the boss music fades out, Apply starts the room clip at 96 % 120 = 96 s and fades it in. Today that same sequence starts the room clip at 0. With BackToPrevMusic(true, true) the start is 0 in both versions.

Some edge cases. If BackToPrevMusic is called while the first change is still pending, the old clip is still fading and has not been stopped yet. In that case the stored position is still the 0 that Change set, so the clip restarts from its beginning. That is an accepted simplification, because the clip jumps either way. If the previous clip is null, Apply does nothing beyond silencing, as today, and nextTime is ignored. If the requested clip is already current, Change returns early before touching nextTime or prevTime, as it does today with the other fields.

Comments need updating as well. The file header describes what Apply does, and the class summary describes BackToPrevMusic. Both should mention the resume option. The comment above the position read in Apply should say that the value is also recorded as the resume point of the previous music.

A test should play clip a, switch to b with keepPrevious and no fades, and advance or set the source time of a before the switch. Then it should call BackToPrevMusic(false, false, true) and check that the source plays a at the recorded time modulo its length. BackToPrevMusic(false, false) should still give time 0. A further case should show that a pending previous clip that never played resumes at 0.

@@ -3,7 +3,8 @@
  * a lazily created AudioManager object that survives scene loads. Every music request goes through
  * Change, which records a pending change. Change applies it at once when there is no delay and
  * nothing to fade out. Otherwise Update waits for changeTime, lowers the volume, then calls Apply,
- * which starts the new clip and fades it in if asked.
+ * which starts the new clip and fades it in if asked. Apply also records where it stops the
+ * previous music, so that BackToPrevMusic can resume it there instead of restarting it.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 /// Sounds on the callers' sources, and the music: a music is a GameObject holding an AudioSource
 /// whose clip and volume are played by the manager's own persistent source, so it survives room
 /// loads. Changes can wait a delay, fade the current music out and the new one in, and keep the
-/// current music as the previous one for BackToPrevMusic.
+/// current music as the previous one for BackToPrevMusic, which can resume it where it stopped.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -29,11 +30,19 @@
     // Musique précédente
     private AudioClip prevClip;
     private float prevVolume;
+    /// <summary>
+    /// Position, in seconds, at which Apply last stopped prevClip; 0 until it has stopped it.
+    /// </summary>
+    private float prevTime;
 
     // Changement en attente
     private bool pending;
     private AudioClip nextClip;
     private float nextVolume;
+    /// <summary>
+    /// Position, in seconds, at which Apply starts nextClip when sameTime is off.
+    /// </summary>
+    private float nextTime;
     private float changeTime;
     private bool fadeOut;
     private bool fadeIn;
@@ -109,14 +118,14 @@
         AudioSource from = music == null ? null : music.GetComponent<AudioSource>();
         // Without a music object or an AudioSource, the clip is null and the volume 1, so the
         // request silences the music.
-        GetInstance().Change(from == null ? null : from.clip, from == null ? 1 : from.volume, delay, fadeOut, fadeIn, keepPrevious, false);
+        GetInstance().Change(from == null ? null : from.clip, from == null ? 1 : from.volume, delay, fadeOut, fadeIn, keepPrevious, false, 0);
     }
 
     // La nouvelle musique démarre au temps de la musique en cours
     public static void ChangeMusicAtSameTime(GameObject music, bool fadeOut, bool fadeIn)
     {
         AudioSource from = music == null ? null : music.GetComponent<AudioSource>();
-        GetInstance().Change(from == null ? null : from.clip, from == null ? 1 : from.volume, 0, fadeOut, fadeIn, true, true);
+        GetInstance().Change(from == null ? null : from.clip, from == null ? 1 : from.volume, 0, fadeOut, fadeIn, true, true, 0);
     }
 
     public static void BackToPrevMusic()
@@ -126,11 +135,18 @@
 
     public static void BackToPrevMusic(bool fadeOut, bool fadeIn)
     {
+        BackToPrevMusic(fadeOut, fadeIn, false);
+    }
+
+    // Avec resume, la musique précédente reprend là où elle s'était arrêtée
+    public static void BackToPrevMusic(bool fadeOut, bool fadeIn, bool resume)
+    {
         AudioManager manager = GetInstance();
-        manager.Change(manager.prevClip, manager.prevVolume, 0, fadeOut, fadeIn, true, false);
-    }
-
-    private void Change(AudioClip clip, float clipVolume, float delay, bool fadeOut, bool fadeIn, bool keepPrevious, bool sameTime)
+        // The arguments are read before Change replaces the previous music with the current one.
+        manager.Change(manager.prevClip, manager.prevVolume, 0, fadeOut, fadeIn, true, false, resume ? manager.prevTime : 0);
+    }
+
+    private void Change(AudioClip clip, float clipVolume, float delay, bool fadeOut, bool fadeIn, bool keepPrevious, bool sameTime, float startTime)
     {
         // La musique en cours (ou déjà demandée) n'est pas relancée
         AudioClip current = pending ? nextClip : (source.isPlaying ? source.clip : null);
@@ -146,10 +162,14 @@
             // music.
             prevClip = current;
             prevVolume = pending ? nextVolume : volume;
+            // Apply records the real position when it stops this music; a pending music that
+            // never played resumes from its start.
+            prevTime = 0;
         }
         pending = true;
         nextClip = clip;
         nextVolume = clipVolume;
+        nextTime = startTime;
         // Unscaled time keeps delays and fades running while Time.timeScale is 0.
         changeTime = Time.unscaledTime + delay;
         this.fadeOut = fadeOut;
@@ -167,15 +187,22 @@
     {
         pending = false;
         // Read before Stop so that sameTime can carry the position over: 75 s into the old music
-        // with a new 60 s clip starts the new one at 15 s.
+        // with a new 60 s clip starts the new one at 15 s. It is also where the previous music
+        // resumes when the music stopped here is prevClip.
         float time = source.time;
+        bool wasPlaying = source.isPlaying;
         source.Stop();
+        if (wasPlaying && source.clip != null && source.clip == prevClip)
+        {
+            prevTime = time;
+        }
         source.volume = 0;
         if (nextClip != null)
         {
             source.clip = nextClip;
             source.loop = true;
-            source.time = sameTime && nextClip.length > 0 ? time % nextClip.length : 0;
+            float start = sameTime ? time : nextTime;
+            source.time = nextClip.length > 0 ? start % nextClip.length : 0;
             volume = nextVolume;
             fadingIn = fadeIn;
             source.volume = fadeIn ? 0 : volume;
